The documents list can only be narrowed by category. Customers with many documents in one category, such as a long run of invoices, still have to scroll to find a particular file, even when they know part of its name. We want a free-text search on the document name that works alongside the category filter. It should ignore case, survive category changes and be clearable in one action. It should not fetch the documents again for every keystroke. The page should also be able to say "no matching documents" instead of showing a bare empty list while documents do exist.

Today the view model has one way to narrow what the customer sees: SelectedCategorie. Its setter starts DisplayCustomerDocumentMetadatasAsync through the onChanged callback. That method captures GetCategorieFilter() before awaiting the service, and it always asks the service with a null second argument. Inside the dispatched block it sets Documents to the full list, calls LoadCategories, which reads Documents, and sets IsDataAvailable from the unfiltered count. Only if the captured option is not null does it replace Documents with the entries whose Category equals that option. Nothing in the narrowing looks at the document names, so a customer with dozens of entries in one category still has to scroll.

The gap is a second, finer filter on the name. ReadDocumentMetadata already has a Name. The file passes it to AttachmentHelper.GetFilePath together with the Id, so it is very probably the display name as a string. A case-insensitive "contains" match on that name is what a user expects from a search box. That means CurrentCultureIgnoreCase, the same comparison the file already uses to recognise the upper-cased cancel button.

The category change reloads from the service, and a comment on the setter explains why: Documents may already hold only the previous category's entries. Reusing that path for the search text would mean a service call per keystroke, which is exactly what I want to avoid. I also cannot filter Documents itself in place, for the same reason the comment gives, because it may already be narrowed. So I keep the full list from the last load in a private field. Both filters then work on that list. The category path keeps its reload, since it also refreshes the categories and the data. The search path only re-applies the filters to what is already in memory.

The narrowing itself moves into one private method that takes the category to keep, or null for all. It starts from the kept list, applies the category condition as today, then applies the trimmed SearchText when it is not empty, and assigns the result to Documents. Taking the category as a parameter matters. The load path must keep using the value it captured before the await, as it does now, while the SearchText setter passes GetCategorieFilter() at the moment the text changes. Both calls then agree on what null means: no category filtering, either before the first load or when Labels.All is selected.

The load path changes only slightly. It still assigns the full list to Documents first, so LoadCategories builds the options from everything. It still computes IsDataAvailable before any filtering, so that flag keeps meaning "the customer has documents at all". It stores the same list in the kept field and then calls the shared method instead of the inline category filter. One difference is that, with no category and no search text, Documents is assigned a second time with a list of the same contents. That raises one more change notification, which a list view simply redraws. I accept it in exchange for having a single place that decides what is shown.

For the SearchText setter I avoid relying on the shape of SetProperty's onChanged parameter. The existing call passes an async lambda, which fits several delegate types, and I do not want a plain void lambda that might not match. Instead the setter returns early when the value is unchanged, calls SetProperty, and then applies the filters directly. Setting the same text twice does no work. Clearing goes through a small command that sets SearchText to null, so a clear button in the page can bind to it without any code-behind.

The empty-result case needs its own flag. IsDataAvailable stays true when a search matches nothing, because it counts the unfiltered list, so a page bound only to it would show an empty list with no explanation. I add IsNoMatchVisible. It is true when the kept list has entries but the filtered Documents has none, and false for an account with no documents at all, where the existing IsDataAvailable handling applies. It is recomputed every time the filters are applied, so it follows both the search box and the category sheet.

Take three documents: "Rechnung_2023.pdf" and "Rechnung_2024.pdf" in category "Rechnungen", and "Vertrag.pdf" in "Verträge". Today, with Labels.All selected, Documents holds all three, and choosing "Rechnungen" gives the two invoices; there is no way to pick out the 2024 one other than by scrolling. After the change, with Labels.All and SearchText "rechnung", the captured option is null and Documents holds both invoices, because the comparison ignores case. Typing "2024" leaves only "Rechnung_2024.pdf", with no service call.

Now the combination. With "Verträge" chosen and SearchText "rechnung", the category step keeps "Vertrag.pdf" and the name step drops it, so Documents is empty, IsNoMatchVisible is true and IsDataAvailable stays true. Choosing Labels.All from the action sheet reloads through the existing path. The search text is left untouched, so the two invoices reappear and IsNoMatchVisible goes back to false. Keeping the text across category changes is deliberate: the user typed it and should not lose it when switching categories.

Edge cases. A name that is null is treated as not matching rather than throwing. Leading and trailing spaces in the search box are trimmed, and whitespace-only text counts as no search at all, so a stray space does not empty the list. If the text changes while a load is in flight, the filters are applied to the previous list at once. When the load finishes, its dispatched block applies them again with the current SearchText, so the final state always reflects the latest text and data. The kept list starts empty, so typing before the first load simply yields an empty Documents with IsNoMatchVisible false.

LoadCategories is unaffected. It still reads Documents right after the full assignment, before any narrowing, so the search never shrinks the category options. The fallback to Labels.All, when the chosen category disappears, still goes through the SelectedCategorie setter and its reload. The search text survives that reload as well.

Beyond the new members, a few comments need adjusting. The summary at the top says the load "then narrows Documents to the chosen category"; it should also mention the search text and that a text change only re-applies the filters locally. The comment before the service call says the category filter is applied locally below; it now covers both filters. The comment on the setter about reloading stays true as written.

Nothing existing changes shape. The constructor signature is the same, so the transient registration and the page that derives from BaseContentPage of this view model keep working. Documents, Categories, SelectedCategorie, IsDataAvailable and the existing commands behave as before when SearchText is empty. The new SearchText, ClearSearchCommand and IsNoMatchVisible are what the page binds to, so those names are part of the public surface.

A test should use a mocked document service and a dispatcher wrapper that runs its action inline. It should pin down that, with Labels.All and "RECHNUNG", both invoices remain. It should check that combining "Verträge" with "rechnung" yields an empty Documents, IsNoMatchVisible true and IsDataAvailable true. It should check that changing SearchText calls the service no additional time, and that ClearSearchCommand restores the full category result. Whitespace-only text should leave the list unchanged, and a document with a null Name should simply be excluded from a non-empty search.

@@ -2,7 +2,9 @@
  * Shows the customer's document metadata with a category filter and opens a document's file on
  * request. Initialize and the SelectedCategorie setter's onChanged callback both run
  * DisplayCustomerDocumentMetadatasAsync. That method fetches the full list, rebuilds Categories
- * from it and then narrows Documents to the chosen category. Categories feeds an action sheet
+ * from it and then narrows Documents to the chosen category and to the search text. A change of
+ * the search text only re-applies both filters to the list kept from the last load, without
+ * fetching again. Categories feeds an action sheet
  * whose pick is written back to SelectedCategorie, which starts the next load. Property updates go
  * through the injected dispatcher. Opening a document downloads it into a local file if it is not
  * already there, then shows it as a PDF.
@@ -42,6 +44,19 @@
     private List<ReadDocumentMetadata> _documents = [];
 
     /// <summary>
+    /// Full list from the last load, kept so that a change of SearchText can be applied without
+    /// fetching again.
+    /// </summary>
+    private List<ReadDocumentMetadata> _allDocuments = [];
+
+    /// <summary>
+    /// Free text the document names are narrowed to; null or blank means no text filtering.
+    /// </summary>
+    private string _searchText;
+
+    private bool _isNoMatchVisible;
+
+    /// <summary>
     /// Inits new MeineDokumenteViewModel
     /// </summary>
     /// <param name="paramContainer"></param>
@@ -59,6 +74,7 @@
         OpenAttachment = new Command<ReadDocumentMetadata>(OpenAttachmentAsync);
         OpenNoticeCommand = new Command(OpenNoticeAsync);
         DisplayDocumentsFilterDialogCommand = new Command(async () => await DisplayDocumentsFilterDialogAsync());
+        ClearSearchCommand = new Command(ClearSearch);
         _dispatcher = dispatcher;
     }
 
@@ -143,6 +159,47 @@
     }
 
     /// <summary>
+    /// ClearSearchCommand
+    /// </summary>
+    public ICommand ClearSearchCommand { get; }
+
+    /// <summary>
+    /// Text the displayed documents' names must contain, compared ignoring case
+    /// </summary>
+    public string SearchText
+    {
+        get
+        {
+            return _searchText;
+        }
+        set
+        {
+            if (_searchText == value)
+            {
+                return;
+            }
+            SetProperty(ref _searchText, value);
+            // Narrows the last loaded list locally; the service is not asked again.
+            ApplyDocumentFilters(GetCategorieFilter());
+        }
+    }
+
+    /// <summary>
+    /// True when documents exist but none match the current category and search text
+    /// </summary>
+    public bool IsNoMatchVisible
+    {
+        get
+        {
+            return _isNoMatchVisible;
+        }
+        set
+        {
+            SetProperty(ref _isNoMatchVisible, value);
+        }
+    }
+
+    /// <summary>
     /// Displays the list of customer documents
     /// </summary>
     /// <returns></returns>
@@ -150,7 +207,8 @@
     {
         using IUnitOfWork unitOfWork = _unitOfWorkFactory();
         var selectedOption = GetCategorieFilter();
-        // Fetches with a null second argument; the category filter is applied locally below.
+        // Fetches with a null second argument; the category and search filters are applied
+        // locally below.
         var customerDocuments = await _documentMetadataService.GetCustomerDocumentMetadatasAsync(unitOfWork, null);
         // Change page only on UI thread
         _dispatcher.Dispatch(() =>
@@ -161,17 +219,15 @@
                 // categories from a filtered list would leave only the selected category as an
                 // option.
                 Documents = [.. customerDocuments];
+                _allDocuments = [.. customerDocuments];
 
                 LoadCategories();
 
-                // Counted before the category filter is applied, so this reflects whether any
-                // documents exist at all, not the filtered count.
+                // Counted before the category and search filters are applied, so this reflects
+                // whether any documents exist at all, not the filtered count.
                 IsDataAvailable = Documents.Count > 0;
 
-                if (selectedOption != null)
-                {
-                    Documents = [.. customerDocuments.Where(x => x.Category == selectedOption)];
-                }
+                ApplyDocumentFilters(selectedOption);
             }
             catch (Exception ex)
             {
@@ -185,6 +241,34 @@
         // Maps Labels.All to null; a null selection, as before the first load, also returns null,
         // so both mean show everything.
         return SelectedCategorie == Labels.All ? null : SelectedCategorie;
+    }
+
+    /// <summary>
+    /// Narrows the last loaded documents to the given category and to SearchText
+    /// </summary>
+    /// <param name="categorie">Category to keep, or null for all</param>
+    private void ApplyDocumentFilters(string categorie)
+    {
+        IEnumerable<ReadDocumentMetadata> filtered = _allDocuments;
+        if (categorie != null)
+        {
+            filtered = filtered.Where(x => x.Category == categorie);
+        }
+
+        var searchText = SearchText?.Trim();
+        if (!string.IsNullOrEmpty(searchText))
+        {
+            filtered = filtered.Where(x => x.Name != null && x.Name.Contains(searchText, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        Documents = [.. filtered];
+        // An account without any documents is left to IsDataAvailable.
+        IsNoMatchVisible = _allDocuments.Count > 0 && Documents.Count == 0;
+    }
+
+    private void ClearSearch()
+    {
+        SearchText = null;
     }
 
     /// <summary>
